Switching a 2D character into its ragdoll makes the limbs jump. Today every switch, in either direction, first snaps every bone back to the pose recorded at startup and zeroes its velocity. If the character is posed or animated differently at the moment it turns into a ragdoll, the bones teleport to the starting pose and fall from there, not from where the character stood.

Turning the ragdoll on should keep the bones where they are. Turning it off and resetting should still return them to the recorded starting pose.

Right now `ActivateRagdoll` always begins with `RestoreInitialState()`, whatever `_ragdollOn` has just become. The first time `RestoreInitialState` runs, it records each bone's local position, euler angles and scale. Every later call writes those values back and zeroes the linear and angular velocity. Only after that does `ActivateRagdoll` set `baseCollider.enabled` and each body's `simulated` flag. So when the `RagdollOn` setter turns the ragdoll on, the bones are reset to the startup pose before physics takes them over.

While the ragdoll is off, the bones are non-simulated children, so something other than physics probably places them, most likely an animation. That pose is what the player sees at the moment of the switch. Restoring the recorded pose at that point throws it away. Take a bone recorded at local position (0, 1, 0) that has been moved to (0.5, 1, 0) when `RagdollOn` becomes true. Today it jumps to (0, 1, 0) and starts falling from there. After the fix it starts falling from (0.5, 1, 0). Switching back off still puts it at (0, 1, 0) in both versions, which is the part of the reset that makes sense.

The clean fix separates recording from restoring. I plan a small private method that records the pose only when nothing is recorded yet. `RestoreInitialState` keeps its current meaning: it records on the first call and restores afterwards. `ActivateRagdoll` then only ensures a record exists when the ragdoll turns on, and restores when it turns off. The first call of either kind still happens in `InitItem` from Awake, while the bones are in their starting pose, so the record is taken from the same pose as before.

I considered a simpler alternative: drop the restore from `ActivateRagdoll` and let only `InitItem` restore. That breaks switching off. A ragdoll that has tumbled around would leave the bones in a heap when it is turned off, and the base collider would come back with scattered limbs. The off direction really does need the reset, so the condition has to depend on `_ragdollOn`.

Resets need care. `InitItem` calls `RestoreInitialState` itself before setting `_ragdollOn = ragdollOnStart` and calling `ActivateRagdoll`. With `ragdollOnStart` true, `ActivateRagdoll` no longer restores, so `InitItem`'s own call is now the only thing that returns a fallen ragdoll to its start on reset. That call stays, and I'll comment it so nobody removes it as redundant. With `ragdollOnStart` false the pose is restored twice, exactly as it is today, which is harmless. The behaviour callers depend on is unchanged: after `ResetItem` on a ragdoll whose `ragdollOnStart` is false, the bone is not simulated and `RagdollOn` is false.

Velocities when switching on need a check. The bodies are non-simulated while the ragdoll is off. The last restore, from a switch-off or a reset, already zeroed their velocities, and the first switch-on comes right after Awake. In practice the ragdoll still starts at rest, only now in its current pose. I'm not carrying the character's momentum into the bones, because nothing here knows that momentum.

The header comment currently says every switch restores the pose. It has to say that only switching off does, that switching on keeps the current pose, and that InitItem restores on later calls. The comment inside `RestoreInitialState` about the first call moves mostly to the new recording method. It still holds, since that method is where the "first call must see the starting pose" rule lives now.

A test should move a bone's local position away from the recorded value and set `RagdollOn` to true. It should then assert that the position is unchanged and the body is simulated. Setting `RagdollOn` to false should bring the recorded position back. A second case builds the ragdoll with `ragdollOnStart` true, moves a bone, and calls `ResetItem`. The bone should be back at its starting local position and still simulated, which confirms that resets keep working through `InitItem`'s own restore.

@@ -1,8 +1,9 @@
 /*
  * Toggles a 2D body between baseCollider and a ragdoll built from the Rigidbody2D components under
- * ragdollRoot, setting their enabled and simulated flags in opposite directions. Every switch
- * first puts the bodies back to the local pose recorded on the first call and zeroes their
- * velocities. InitItem, called from Awake, records that pose. ResetItem repeats InitItem.
+ * ragdollRoot, setting their enabled and simulated flags in opposite directions. Switching the
+ * ragdoll off puts the bodies back to the local pose recorded on the first call and zeroes their
+ * velocities; switching it on leaves them in the pose they have. InitItem, called from Awake,
+ * records that pose, and on later calls restores it before switching. ResetItem repeats InitItem.
  */
 using System.Collections.Generic;
 
@@ -70,26 +71,39 @@
 			}
 		}
 
+		private void RecordInitialState () {
+
+			// Only the first call records each body's local transform, so it must happen while
+			// the bodies are in their starting pose.
+			if (initialStates.Count > 0)
+				return;
+
+			for (int i = 0; i < RagdollComponents.Length; i++)
+				initialStates.Add(new InitialState(RagdollComponents[i]));
+		}
+
 		private void RestoreInitialState () {
 
-			// The first call only records each body's local transform, and every later call
-			// restores those records. So the first call must happen while the bodies are in their
-			// starting pose.
+			// Before anything is recorded there is no pose to go back to, and the bodies are
+			// still in the starting pose that the record is taken from.
 			if (initialStates.Count == 0) {
+				RecordInitialState();
+				return;
+			}
 
-				for (int i = 0; i < RagdollComponents.Length; i++)
-					initialStates.Add(new InitialState(RagdollComponents[i]));
-
-			} else {
-
-				for (int i = 0; i < initialStates.Count; i++)
-					initialStates[i].Restore();
-			}
+			for (int i = 0; i < initialStates.Count; i++)
+				initialStates[i].Restore();
 		}
 
 		private void ActivateRagdoll () {
 
-			RestoreInitialState();
+			// Switching off puts the bones back into the recorded pose. Switching on keeps the
+			// pose they are in, so the ragdoll falls from where the character stands instead of
+			// snapping to the starting pose first.
+			if (_ragdollOn)
+				RecordInitialState();
+			else
+				RestoreInitialState();
 
 			if (baseCollider != null)
 				baseCollider.enabled = !_ragdollOn;
@@ -110,6 +124,9 @@
 
 		public override void InitItem () {
 			
+			// Records the starting pose on the first call and returns to it on every later one.
+			// ActivateRagdoll keeps the current pose when the ragdoll ends up on, so a reset
+			// relies on this call to put the bones back.
 			RestoreInitialState();
 			// The field is set directly, bypassing the equality check in RagdollOn, so
 			// ActivateRagdoll runs even when the state is unchanged.
